The adjustment that trims partial months off a profit and loss range is harder to read than it needs to be. The two windows outside the range, at the start of the first month and at the end of the last, are built by two hand-copied predicate blocks. Each states its bounds in a different style. Applying the excluded total to each balance also looks up the dictionary twice inside one long expression. The exclusion logic should read as one rule: "these whole days, first to last, inclusive". Results must not change.

GetExcludeTotalJournalAmount builds up to two date windows and ORs them together. When fromDate is not the first of its month, it adds DateOccurred >= firstDayOfTheMonth.Date and DateOccurred < fromDate.Date. When toDate is not the last of its month, it adds DateOccurred >= toDate.AddDays(1).Date and DateOccurred < lastDayOfTheMonth.AddDays(1).Date. Both blocks express the same idea: every transaction on a run of whole calendar days. The first states its end as an exclusive fromDate, though. The second states its start as the day after toDate and its end as the day after month end. Only the second block carries the comment about whole dates and times of day.

The real interval in both cases is a closed range of days. For the leading window it runs from the first of the month to the day before fromDate. For the trailing window it runs from the day after toDate to the last of the month. I plan to extract a small private static method that takes a first day and a last day, both inclusive, and returns the two-predicate expression. Its lower bound is firstDay.Date and its upper bound is the exclusive lastDay.AddDays(1).Date. The leading window passes GetFirstDayOfThisMonth(fromDate) and fromDate.AddDays(-1). The trailing window passes toDate.AddDays(1) and GetLastDayOfThisMonth(toDate). The time-of-day comment moves onto that method, where it now covers both windows instead of one.

I prefer an inclusive-day signature over a half-open one that mirrors the current leading block. Then each call site reads exactly like the doc comment on GetExcludeTotalJournalAmount, "1 to 9 March or 21 to 31 May", and there is a single place that turns inclusive days into SQL bounds. I keep AddWithAnd for the first window and AddWithOr for the second, so the grouping of datesExpression stays as it is today. I also leave the Is13Period filter and the early return of null untouched.

The bounds have to match exactly. For fromDate = 10 March 14:30 the current lower window ends at fromDate.Date, which is 10 March 00:00, exclusive. Under the new call, lastDay is 9 March 14:30. AddDays(1) gives 10 March 14:30, and .Date gives 10 March 00:00, so the bound is the same. For toDate = 20 May the current trailing window is 21 May 00:00 inclusive to 1 June 00:00 exclusive. The new call passes firstDay = 21 May and lastDay = 31 May, which yields the same two bounds. A range of 10 March to 20 May therefore still excludes 1–9 March or 21–31 May. A range of 1 March to 31 May still returns null before any window is built.

There is an edge case in fromDate.AddDays(-1). It is only reached when fromDate is not the first of its month, so it never crosses into the previous month and cannot underflow. The trailing AddDays(1) on the last day of the month behaves exactly as it does now, since that expression is unchanged in substance.

The second awkward spot is where the adjustment is applied. The Select lambda checks excludeAmounts for null, then calls ContainsKey, then indexes again, all inside the Balance initialiser. I intend to turn the lambda into a block body. It resolves the adjustment once with TryGetValue into a local, then builds the AccountBalance from GetPeriod13Balance minus that local. ApplyInversionRule is still applied only when a value is found, and decimal.Zero is still used otherwise. The null check remains, because GetExcludeTotalJournalAmount still returns null for whole-month ranges. The two comments above the return stay accurate. The projection is still lazy, so the ToDictionary call that consumes it receives the same AccountId and Balance pairs in the same order.

Nothing outside these two methods needs to change. GetBalanceWithinDateRange keeps its signature and default argument, and the new helper is private. The register-balance branch around PreConversionDate is a separate concern, and it stays as it is.

A test should pin down the following. For a mid-month start and a mid-month end, transactions at 00:00 and 23:59 on the day before fromDate are subtracted, while those on fromDate itself are not. Transactions on toDate are kept, while those at any time on the day after toDate through the month's last day are subtracted. A whole-month range subtracts nothing. An account with no journal entries in the windows keeps its 13th-period balance unchanged, and an inverted account type still has its excluded total passed through the inversion rule.

@@ -54,12 +54,19 @@
             // Nothing is subtracted for an account absent from excludeAmounts. Nothing is
             // subtracted either when excludeAmounts is null, because the range starts and ends on
             // month boundaries.
-            return registerBalances.Select(a => new AccountBalance
+            return registerBalances.Select(a =>
             {
-                AccountId = a.AccountId,
-                Type = a.Type,
-                Balance = GetPeriod13Balance(option, a.Balance, a.Balance13Period) - 
-                    (excludeAmounts != null && excludeAmounts.ContainsKey(a.AccountId) ? ApplyInversionRule(a.Type, excludeAmounts[a.AccountId]) : decimal.Zero)
+                decimal excludeAmount;
+                var adjustment = excludeAmounts != null && excludeAmounts.TryGetValue(a.AccountId, out excludeAmount)
+                    ? ApplyInversionRule(a.Type, excludeAmount)
+                    : decimal.Zero;
+
+                return new AccountBalance
+                {
+                    AccountId = a.AccountId,
+                    Type = a.Type,
+                    Balance = GetPeriod13Balance(option, a.Balance, a.Balance13Period) - adjustment
+                };
             });
         }
 
@@ -88,24 +95,12 @@
 
             if (!DateUtility.IsFirstDayInMonth(fromDate))
             {
-                var firstDayOfTheMonth = DateUtility.GetFirstDayOfThisMonth(fromDate);
-                datesExpression.AddWithAnd(new PredicateExpression
-                {
-                    JournalTransactionFields.DateOccurred >= firstDayOfTheMonth.Date,
-                    JournalTransactionFields.DateOccurred < fromDate.Date
-                });
+                datesExpression.AddWithAnd(CreateWholeDaysExpression(DateUtility.GetFirstDayOfThisMonth(fromDate), fromDate.AddDays(-1)));
             }
 
             if (!DateUtility.IsLastDayInMonth(toDate))
             {
-                var lastDayOfTheMonth = DateUtility.GetLastDayOfThisMonth(toDate);
-                // Both bounds use whole dates and the upper one is exclusive at the day after
-                // month end, so every time of day on the month's last day is included.
-                datesExpression.AddWithOr(new PredicateExpression
-                                              {
-                                                  JournalTransactionFields.DateOccurred >= toDate.AddDays(1).Date,
-                                                  JournalTransactionFields.DateOccurred < lastDayOfTheMonth.AddDays(1).Date
-                                              });
+                datesExpression.AddWithOr(CreateWholeDaysExpression(toDate.AddDays(1), DateUtility.GetLastDayOfThisMonth(toDate)));
             }
 
             filter.AddWithAnd(datesExpression);
@@ -113,5 +108,19 @@
             return GetTotalJournalAmount(filter);
         }
 
+        /// <summary>
+        /// Matches journal transactions that occurred on any day from firstDay to lastDay, both
+        /// inclusive. Both bounds use whole dates and the upper one is exclusive at the day after
+        /// lastDay, so every time of day on lastDay is included.
+        /// </summary>
+        private static PredicateExpression CreateWholeDaysExpression(DateTime firstDay, DateTime lastDay)
+        {
+            return new PredicateExpression
+            {
+                JournalTransactionFields.DateOccurred >= firstDay.Date,
+                JournalTransactionFields.DateOccurred < lastDay.AddDays(1).Date
+            };
+        }
+
     }
 }
